New storage documents get a version stamped on their root element, but storage classes have no shared way to ask which version an opened document carries. The rule that files without a version count as 1.0 exists only in a comment. Storage classes should be able to get that version, with unversioned documents reported as 1.0, so that they can handle older files correctly. What is written must not change.

When a fresh document is built, the root element gets a `version` attribute whose value is `DSStorage.getVersion()`, or "1.1" when there is no storage. The comments there say that files before 1.1 had no version and are read as 1.0. Nothing in those lines enforces the reading half: it is a convention stated beside the code that writes. A loader built on this class that wants to branch on the format has to fetch the root, know the attribute name and remember the 1.0 rule by itself.

I want the base class to answer the question, because it already decides how the version is stored. A protected `DocumentVersion` property fits, since the storage classes are the ones that need it and nothing suggests outside callers do. It goes through `XMLDocument`, whose getter calls `initDocument()` before returning the document, so asking for the version triggers loading just as any other access does. For the lookup I use `GetAttrValueByName`, which the diagram loader already uses for attributes such as "uin"; I rely on it giving null when the attribute is absent. The attribute name becomes a constant shared by the writing and reading sides, so the two cannot drift apart.

Two inputs show the difference. For a root of `<root version="1.1">`, a subclass today must look up "version" on its own to get "1.1"; with the property it simply reads "1.1". For a bare `<root>`, its own lookup presumably yields null and the 1.0 rule is left to whoever wrote the call; the property returns "1.0". An attribute that is present always wins, even if its text is unusual: I return it as it stands and do not parse it or compare it with the current version, because what counts as too old is a decision for each storage class.

I considered returning `DSStorage.getVersion()` instead, but that is the version used to stamp a new document, not the one found in an opened file, so it would hide exactly the case that matters. I also do not keep the value in a field: reading it from the document each time means it follows whatever document is current after a reload. One limit remains: a subclass should not ask for the version while its document is still being created, because `XMLDocument` would probably start initialisation again. That holds for any use of that property, so I leave it alone.

The stamped value and the "1.1" fallback stay as they are, and the constant holds the same text "version", so saved files look the same. Tests should pin down three things through a small subclass: a document with a version attribute reports that exact text, one without it reports "1.0", and a newly created document with no storage reports "1.1". A fourth check that a storage returning another version is stamped and read back with that value would cover the shared attribute name from both ends.

@@ -148,6 +148,29 @@
         }
 
         /// <summary>
+        /// Name of the root attribute that holds the version of the document.
+        /// </summary>
+        private const string VERSION_ATTRIBUTE = "version";
+
+        /// <summary>
+        /// Version assumed for documents whose root has no version attribute.
+        /// </summary>
+        private const string UNVERSIONED_DOCUMENT_VERSION = "1.0";
+
+        /// <summary>
+        /// Returns the version stored in the root of the associated XMLDocument, exactly as written there.
+        /// Documents without a version attribute are reported as version 1.0.
+        /// </summary>
+        protected string DocumentVersion
+        {
+            get
+            {
+                string version = GetAttrValueByName(XMLDocument.DocumentElement, VERSION_ATTRIBUTE);
+                return version != null ? version : UNVERSIONED_DOCUMENT_VERSION;
+            }
+        }
+
+        /// <summary>
         /// Saves XMLDocument to the storeage.
         /// </summary>
         public bool Save()
@@ -264,11 +287,10 @@
             XmlNode objRoot = _objXMLDoc.AppendChild(_objXMLDoc.CreateElement(GetRootName()));
 
             /* Create version attribute. XML files before version 1.1 had no version,
-                * so the default are assumed to be 1.0.
+                * DocumentVersion reports them as UNVERSIONED_DOCUMENT_VERSION.
                 */
-            XmlAttribute objDeclAttr = _objXMLDoc.CreateAttribute("version");
-			// Documents without a storage are stamped with version "1.1". Files without any
-			// version attribute are read as 1.0.
+            XmlAttribute objDeclAttr = _objXMLDoc.CreateAttribute(VERSION_ATTRIBUTE);
+			// Documents without a storage are stamped with version "1.1".
 			objDeclAttr.Value = DSStorage != null ? DSStorage.getVersion() : "1.1";
             objRoot.Attributes.Append(objDeclAttr);
 
